Every visibility flag in the right-brace splice zone spells out its load-control id twice: once in the attribute above it and once in the IsActive call in its body. Nothing ties the two together. If someone changes one and misses the other, the code still compiles, and the setting is then shown or hidden by the wrong state. Please make each flag's id something that is stated in a single place, so that the two uses cannot drift apart. All four flags must keep the ids they have today and must still query the connection on every read.

The zone has four visibility flags: IsVisibleLRBrace_Splice_Lev, IsVisibleLRBrace_Splice_t, IsVisibleLRBrace_Splice_Double and IsVisibleLRBrace_Splice_Ecc. Each carries a PropertyVisible attribute with a load-control id cast to int, and each body passes an id, cast the same way, to mConnection.IsActive. The two ids are meant to be the same one, yet they are written out in full both times. The attribute is probably how the property editor ties a flag to its setting, while the body decides the answer, so a disagreement would give a correct answer to the wrong question.

All four pairs agree today, so I am not correcting a wrong result. The weakness is that the agreement rests on careful typing. The names are long and differ only in the middle: CVR_GPLATE_SPLICE_THICKNESS_ACTIVE_FOR_RIGHT_BRACES and CVR_GPLATE_SPLICE_DOUBLE_ACTIVE_FOR_RIGHT_BRACES share everything except one word. A slip made while copying one flag to create another is easy to miss in review, and the compiler accepts it because both sides are just ints.

I want one declaration per id, used by both the attribute and the getter. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A private const int fits: the existing casts already appear inside attributes, so they are constant expressions, and a const initialised from the same cast has the same type and the same value. The attribute constructor and IsActive both receive an int exactly as they do now, so overload resolution has no reason to pick anything different.

The other route would be to keep the id only in the attribute and have the getter look it up by reflection. That also leaves a single statement of the id, but it puts a metadata lookup on every read of a flag, and these are read whenever the editor refreshes. It would also turn a compile-time relation into a runtime one. Constants are folded into the places that use them, so reading a flag still costs one IsActive call and nothing more. Storing the answers is not an option either, because the summary on IsVisibleLRBrace_Splice_Lev promises that the state is read afresh on each get.

Take a connection for which IsActive is true for CVR_GPLATE_SPLICE_DOUBLE_ACTIVE_FOR_RIGHT_BRACES and false for the other three ids. Under the present lines IsVisibleLRBrace_Splice_Double gives true and the other three flags give false. Under the new lines the constant LoadControlSpliceDouble holds that same id, so the results are identical. The difference shows when an id has to be replaced: today the thickness flag needs the new name in two lines, and changing only the attribute leaves the getter asking about the old id. With the constant, one line changes and both uses follow.

The constants go at the top of the zone, ahead of the first flag, with a short comment saying why they exist. I keep them private, since the id of a flag is a detail of this zone. The class is partial, so a constant with the same name in another part would clash. I choose names that mention both the load control and the splice setting, which makes that unlikely, and a build settles it.

Nothing changes for callers. The flag names, their types and their attributes' values stay as they are. The view model is still constructed from an IGPlateCVR and a database, and the existing tests that build it through ConnectionFactory should compile untouched. The summary on the eccentricity flag, which says it asks about its own control id, remains true, so it needs no rewording.

A useful test would supply a connection that reports exactly one id as active and assert that only the matching flag is true, repeated for each of the four ids. A second check could compare the id in each PropertyVisible attribute with the one handed to IsActive. How a test best reaches the zone and reads the attribute's id still has to be checked.

@@ -29,12 +29,39 @@
         {
             #region Zone 12            
 
+            // Each visibility flag below needs its load-control id twice, in the PropertyVisible
+            // attribute and in the IsActive call. Both take it from here so they cannot disagree.
+
+            /// <summary>
+            /// Load-control id of IsVisibleLRBrace_Splice_Lev.
+            /// </summary>
+            private const int LoadControlSpliceLev =
+                (int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_ALWAYS_ACTIVE_FOR_RIGHT_BRACES;
+
+            /// <summary>
+            /// Load-control id of IsVisibleLRBrace_Splice_t.
+            /// </summary>
+            private const int LoadControlSpliceThickness =
+                (int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_SPLICE_THICKNESS_ACTIVE_FOR_RIGHT_BRACES;
+
+            /// <summary>
+            /// Load-control id of IsVisibleLRBrace_Splice_Double.
+            /// </summary>
+            private const int LoadControlSpliceDouble =
+                (int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_SPLICE_DOUBLE_ACTIVE_FOR_RIGHT_BRACES;
+
+            /// <summary>
+            /// Load-control id of IsVisibleLRBrace_Splice_Ecc.
+            /// </summary>
+            private const int LoadControlSpliceEccentricity =
+                (int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_SPLICE_ECCENTRICITY_ACTIVE_FOR_RIGHT_BRACES;
+
             /// <summary>
             /// Carries no value of its own; it reports whether the connection counts this
             /// load-control id as active, reading the state afresh on each get.
             /// </summary>
-            [PropertyVisible((int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_ALWAYS_ACTIVE_FOR_RIGHT_BRACES)]
-            public bool IsVisibleLRBrace_Splice_Lev => mConnection.IsActive((int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_ALWAYS_ACTIVE_FOR_RIGHT_BRACES);
+            [PropertyVisible(LoadControlSpliceLev)]
+            public bool IsVisibleLRBrace_Splice_Lev => mConnection.IsActive(LoadControlSpliceLev);
 
             /// <summary>
             /// OrderIndex 74, 75 and 76 place thickness, the double flag and eccentricity in that
@@ -57,8 +84,8 @@
                     NotifyPropertiesChanged();
                 }
             }
-            [PropertyVisible((int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_SPLICE_THICKNESS_ACTIVE_FOR_RIGHT_BRACES)]
-            public bool IsVisibleLRBrace_Splice_t => mConnection.IsActive((int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_SPLICE_THICKNESS_ACTIVE_FOR_RIGHT_BRACES);
+            [PropertyVisible(LoadControlSpliceThickness)]
+            public bool IsVisibleLRBrace_Splice_t => mConnection.IsActive(LoadControlSpliceThickness);
 
             /// <summary>
             /// A plain bool, so it has no QuantitySpecifications, unlike the two Quantity settings.
@@ -75,8 +102,8 @@
                     NotifyPropertiesChanged();
                 }
             }
-            [PropertyVisible((int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_SPLICE_DOUBLE_ACTIVE_FOR_RIGHT_BRACES)]
-            public bool IsVisibleLRBrace_Splice_Double => mConnection.IsActive((int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_SPLICE_DOUBLE_ACTIVE_FOR_RIGHT_BRACES);
+            [PropertyVisible(LoadControlSpliceDouble)]
+            public bool IsVisibleLRBrace_Splice_Double => mConnection.IsActive(LoadControlSpliceDouble);
 
             /// <summary>
             /// Its QuantitySpecifications gives 0.0 in, and its Html key differs from the
@@ -100,8 +127,8 @@
             /// Asks IsActive about its own eccentricity control id, so it can be shown or hidden
             /// apart from the thickness and double flags.
             /// </summary>
-            [PropertyVisible((int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_SPLICE_ECCENTRICITY_ACTIVE_FOR_RIGHT_BRACES)]
-            public bool IsVisibleLRBrace_Splice_Ecc => mConnection.IsActive((int)GPlateCVR.GPlateCVR_LoadControl.CVR_GPLATE_SPLICE_ECCENTRICITY_ACTIVE_FOR_RIGHT_BRACES);
+            [PropertyVisible(LoadControlSpliceEccentricity)]
+            public bool IsVisibleLRBrace_Splice_Ecc => mConnection.IsActive(LoadControlSpliceEccentricity);
             #endregion
         }
     }
